The service mode can come from three places: an appSettings "ServiceMode" entry, the stored service_mode row, or the Comptoir fallback. Nothing tells a caller which one won. When a configuration entry is present, saving a new mode from the setup or settings screens is stored but never takes effect, and the screen cannot explain why. Callers need to learn where the current mode comes from, and in particular whether configuration has pinned it. Support staff could then see why a change does not apply instead of assuming the save failed.

Today `AppServiceMode` reads a mode once and caches it. `EnsureLoaded` takes the lock, calls `Resolve`, stores the result in `_mode` and sets `_loaded`. `Resolve` tries the appSettings "ServiceMode" value first, then the `service_mode` row read through `ReadAppMode`, and otherwise falls back to `ServiceMode.Comptoir`. Only the resulting enum value survives. The information about which step produced it is thrown away at the `return` statements inside `Resolve`.

That loss matters because of a rule the `Persist` comment already states: persisting does not override an appSettings value, which still wins on reload. A caller that calls `Persist(ServiceMode.Table)` while the config says "Comptoir" gets a clean return. The row is written and the cache is invalidated, but the next `Current` read resolves Comptoir again. The setup and settings windows read `IsTable` to show the mode and probably write it back through the setup applier. So a user can pick Table, save, and see Comptoir with no hint that a configuration entry is responsible. The screen-capture helper swaps the mode to Table and back in the same way, and would quietly capture in the pinned mode.

What is missing is a way to ask where the cached mode came from. I want one public value that names the source and one convenience flag for the case screens care about most. The source should be loaded in the same step as the mode and cached under the same rules. A value that can disagree with `Current` would be worse than none.

I am adding a small public enum, `ServiceModeSource`, with `Default`, `Database` and `Configuration`. It sits in the same namespace as the class, since `ServiceMode` is used there unqualified and probably lives in that namespace too. Next to `_mode` there is a new static field `_source`. `Resolve` gains an `out ServiceModeSource` parameter, set on each of its three exits. `EnsureLoaded` assigns both fields inside the lock before it sets `_loaded`. Because `Invalidate` only clears `_loaded`, the next read repopulates both fields together. `Invalidate` therefore needs no change, and `Persist` keeps working as it does, since it already ends with `Invalidate()`.

I considered a method that re-runs the appSettings lookup on demand, something like "is there a config entry right now". It would bypass the cache and could disagree with `Current` after someone edits the config file without invalidating. Reading raw strings again would also duplicate the `TryParse` rules. A config value of "Bar" does not count as an override: `TryParse` rejects it and resolution falls through to the database. An independent check would have to repeat that logic exactly. Recording the outcome at the one place that decides is simpler and cannot drift.

I also considered making `Persist` return a bool saying whether the new mode took effect. That changes a public signature several callers use. It also answers only a narrow question: it says nothing at startup, when a screen just wants to grey out the mode choice. A property readable at any time covers both needs and leaves `Persist` exactly as it is.

There are two public members. `Source` calls `EnsureLoaded` and returns `_source`, like `Current` does for `_mode`. `IsLockedByConfiguration` is true when `Source` is `Configuration`. The second is what a settings window would bind to, to disable the radio buttons or show a note. I am extending the `Persist` doc comment to point at it, and adding a sentence to the header comment so the file's summary stays accurate.

Some examples. Suppose the appSettings entry is " restaurant " and the stored row says "Comptoir". Today `Current` is Table and nothing more can be learned. With the new fields, `Current` is Table and `Source` is `Configuration`, so `IsLockedByConfiguration` is true. A call to `Persist(ServiceMode.Comptoir)` still writes the row, and after the reload `Source` is still `Configuration` and `Current` still Table. That is exactly what a screen needs to detect. Now suppose there is no config entry and the row holds "Table". `Current` is Table both before and after, and `Source` becomes `Database`.

The fallback case needs care. If the row is missing, holds NULL, holds an unrecognised value like "Bar", or the read throws, `ReadAppMode` returns null or `TryParse` returns false. `Resolve` then reaches its last line, so `Source` is `Default` and `Current` is Comptoir. A stored "Bar" is reported as `Default`, not `Database`. That is correct, because the database did not decide anything. A database read failure also shows up as `Default`, which reflects what the class actually did.

Thread safety stays where it was. `_source` is written inside the same lock as `_mode`, before `_loaded` becomes true, so a reader that sees `_loaded` sees both. Someone reading `Current` and then `Source` can straddle an `Invalidate` and see a mode from one load and a source from the next. That is the same window that already exists between two `Current` reads, and callers use these values for display, so I accept it.

No caller has to change. `Current`, `IsComptoir`, `IsTable`, `Invalidate`, `Persist`, `Activity` and `PersistActivity` keep their signatures and results. `Resolve` is private, so its new out parameter affects only `EnsureLoaded`. The activity key is untouched, since it has no configuration override and is not cached. The stored format of `__AppMode` is unchanged.

Tests should pin down each source after `Invalidate`. With an empty database, `Source` should be `Default`. After `Persist(ServiceMode.Table)`, `Source` should be `Database` and `IsLockedByConfiguration` false. A row written directly as "Bar" should yield `Default` with Comptoir. The test helper already calls `Invalidate`, so these cases fit the existing setup. The configuration case needs an appSettings entry in the test host, so it may have to wait for a config-driven fixture.

@@ -2,7 +2,9 @@
  * Resolves the service mode (Comptoir or Table) from an appSettings "ServiceMode" entry first,
  * then from the service_mode row of the SQLite __AppMode table, and otherwise uses Comptoir. The
  * result is cached in static fields until Invalidate is called. Persist stores a new mode and
- * invalidates the cache, so the next Current read reloads it. The activity key lives in the same
+ * invalidates the cache, so the next Current read reloads it. Source reports which of those three
+ * steps supplied the cached mode, so screens can tell when a configuration entry pins it.
+ * The activity key lives in the same
  * table but is read straight from the database on every access, without caching.
  */
 using System;
@@ -13,6 +15,17 @@
 namespace Telrilor.Caisse.Desktop.Common
 {
     
+    /// <summary>
+    /// Where the cached service mode came from: the appSettings "ServiceMode" entry, the
+    /// service_mode row of __AppMode, or the Comptoir fallback when neither one parses.
+    /// </summary>
+    public enum ServiceModeSource
+    {
+        Default,
+        Database,
+        Configuration
+    }
+
     public static class AppServiceMode
     {
         private const string MODE_KEY = "service_mode";
@@ -21,6 +34,7 @@
         private static readonly object _gate = new object();
         private static bool _loaded;
         private static ServiceMode _mode;
+        private static ServiceModeSource _source;
 
         
         /// <summary>
@@ -42,6 +56,24 @@
             get { return Current == ServiceMode.Table; }
         }
 
+        /// <summary>
+        /// Tells which step supplied Current. It is loaded together with the mode and follows the
+        /// same cache, so it only changes after Invalidate or Persist.
+        /// </summary>
+        public static ServiceModeSource Source
+        {
+            get { EnsureLoaded(); return _source; }
+        }
+
+        /// <summary>
+        /// True when an appSettings "ServiceMode" entry decides the mode; Persist then still stores
+        /// the new value, but it does not take effect until that entry is removed.
+        /// </summary>
+        public static bool IsLockedByConfiguration
+        {
+            get { return Source == ServiceModeSource.Configuration; }
+        }
+
         public static void Invalidate()
         {
             lock (_gate)
@@ -51,7 +83,8 @@
         
         /// <summary>
         /// Persisting does not override an appSettings "ServiceMode" value, which still wins on
-        /// reload. A failed write throws before Invalidate and leaves the cache unchanged.
+        /// reload; IsLockedByConfiguration tells beforehand whether the new mode will show. A failed
+        /// write throws before Invalidate and leaves the cache unchanged.
         /// </summary>
         public static void Persist(ServiceMode mode)
         {
@@ -87,18 +120,27 @@
             lock (_gate)
             {
                 if (_loaded) return;
-                _mode = Resolve();
+                ServiceModeSource source;
+                _mode = Resolve(out source);
+                _source = source;
                 _loaded = true;
             }
         }
 
-        private static ServiceMode Resolve()
+        private static ServiceMode Resolve(out ServiceModeSource source)
         {
             ServiceMode parsed;
             if (TryParse(ConfigurationManager.AppSettings["ServiceMode"], out parsed))
+            {
+                source = ServiceModeSource.Configuration;
                 return parsed;
+            }
             if (TryParse(ReadAppMode(MODE_KEY), out parsed))
+            {
+                source = ServiceModeSource.Database;
                 return parsed;
+            }
+            source = ServiceModeSource.Default;
             return ServiceMode.Comptoir;
         }
 
